The options menu keeps doing needless work every frame. After a button is released and the click sound starts, the menu starts a fresh coroutine on every frame until the next scene loads. Each one is created only to find that a load is already in progress. Touch input is also read more often than needed on every frame.

The menu should stop polling input once a load has begun, and read each frame's input only once. Which scene loads, the click sound and the button order must all stay exactly as they are now.

`Update` runs every frame and does two things. It scans touches in the `TouchPhase.Began` phase and sets one of four `_pulsado` flags through an else-if chain of `HitTest` calls. When no fingers remain (`Input.touchCount == 0`), it walks the flags in a fixed order and calls `StartCoroutine(CargarEscena(...))` for the first one that is set. None of the flags is ever cleared. `CargarEscena` guards itself with `cargando_escena`: only the first call plays the clip, waits `efecto_sonido_boton.clip.length` seconds and then calls `Application.LoadLevel`.

The real cost comes after the first release. The flag stays true, so on every following frame with no touches the release block matches again and calls `StartCoroutine` again. Each call builds a new iterator and a new coroutine. The coroutine runs up to its guard, sees that `cargando_escena` is true and ends. That happens every frame for as long as the click clip lasts. With a clip of half a second at sixty frames per second, that is about thirty throwaway coroutines per button press. The garbage they leave lands just as the level load begins. The guard makes this safe, but it still spends the work.

The simplest fix sits in `Update` itself. `StartCoroutine` runs the coroutine body at once up to its first `yield`, so `cargando_escena` is already true by the time the call returns. An early return at the top of `Update` while `cargando_escena` is set therefore stops the polling from the very next frame. I prefer this to clearing the flags after starting the load. Clearing them would let a new touch during the wait set a flag again, and the comment on `CargarEscena` says the class depends on the flag never being reset. The early return also skips the touch scan and the hit tests while loading. Their results could not matter anyway, because `CargarEscena` would ignore any later request.

The second cost is in how input is read. The loop condition reads `Input.touchCount` on every pass, and the release check reads it once more. Inside the loop, `Input.GetTouch(i)` is called once for each touch to read `phase`, and once more to read `position` for each touch in its Began phase. These are calls into the engine and they are made on every frame. With n touches, that is n + 2 reads of `touchCount`, and n calls to `GetTouch` plus one more for each touch in its Began phase. I will read `touchCount` once into a local and use that one value for both the loop bound and the release test. I will also fetch each `Touch` once into a local struct. The count cannot change within one `Update` call, so sharing it between the loop and the release check gives the same result.

The third change is the order of the first condition in the chain. Today it runs `boton_control_settings.HitTest(input_position)` first and then checks `boton_control_settings.gameObject.activeSelf`. The hit test is a rectangle test in screen space. The `activeSelf` check is a plain flag read. Neither has side effects, so putting `activeSelf` first gives the same boolean in every case and skips the hit test whenever the button is hidden. The branch taken is unchanged. When the object is inactive, the condition is false either way and control falls through to `boton_options_racing` exactly as before. I leave the comment above that line as it is, because its wording is about which branch wins, and that does not change.

The edge cases I checked are these. A press and release in the same frame cannot happen, because a finger still counts in `touchCount` during its Began frame. The release fires on a later frame, just as it does now. Several fingers landing at once are still handled by the same loop in the same order. Each one that begins still runs through the chain, and on release the first set flag in the fixed order still wins. If the user touches again during the wait, the original code would set another flag and make yet another coroutine that does nothing. The new code ignores the touch completely. The scene that loads is the same in both cases. `input_position` is only used inside `Update`, so no longer updating it during the load has no effect anywhere else.

Here is one example. The user taps options racing and lifts the finger. In the frame of the tap, both versions set `boton_options_racing_pulsado`. On the first frame with zero touches, both versions call `CargarEscena("MENU_OPTIONS_RACING")`, which sets `cargando_escena`, plays the clip and yields. On each later frame until the load, the current code calls `StartCoroutine` again and throws the result away. The new code returns at its first line. Now take a tap on the control settings area while that button's object is inactive. The current code runs the hit test, gets true, then reads `activeSelf` as false and moves on to the rest of the chain. The new code reads `activeSelf` as false, skips that hit test and moves on to the same chain. Both then test `boton_options_racing` next.

Outside `Update`, only the comment in `CargarEscena` needs to change. It currently explains that further releases do nothing because the flag is never cleared. That is still true, but the reason is now that `Update` stops polling as well. The comment should say so, so that nobody later removes the early return thinking it is redundant. The guard inside `CargarEscena` stays as it is, so the coroutine remains safe if it is ever started from anywhere else.

The menu is registered as "MENU_OPTIONS" through `Menu<EscenaOpciones>` in the scene table. That registration relies only on the class and its public methods, and their names and signatures stay the same. `Awake`, `AjustesGUI` and the public `GUITexture` and `GUIText` fields keep their current form, so scenes that assign them in the inspector are not affected.

A play-mode test should pin down four things. First, after one tap and release, `CargarEscena` is entered exactly once, and the scene name matches the button. Second, with two buttons tapped in one frame, the same scene as before is chosen by the fixed order. Third, a tap on a hidden control settings button still falls through to the next button's area. Fourth, frames after the load has started do not start any new coroutines.

@@ -30,16 +30,24 @@
 
 	
 	public void Update () {
+		// Once a scene load has started nothing on this screen can change what happens next,
+		// so stop polling input instead of restarting the load coroutine every frame.
+		if(cargando_escena){
+			return;
+		}
+
 		bool gesture = true;
+		int num_toques = Input.touchCount;
 
 		//Detección del inicio de la pulsación
-		for (int i = 0; i < Input.touchCount; ++i) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				input_position = Input.GetTouch(i).position;
+		for (int i = 0; i < num_toques; ++i) {
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Began) {
+				input_position = toque.position;
 				
 				// Control settings only registers while its object is active. A hidden button's
 				// area still takes precedence over the buttons after it in the chain.
-				if(boton_control_settings.HitTest(input_position) && boton_control_settings.gameObject.activeSelf){		
+				if(boton_control_settings.gameObject.activeSelf && boton_control_settings.HitTest(input_position)){		
 					boton_control_settings_pulsado = true;
 				} 
 				else if (boton_options_racing.HitTest(input_position)){		
@@ -56,7 +64,7 @@
 		
 		
 		//Eliminar pulsación lanzar escena
-		if(Input.touchCount == 0){	
+		if(num_toques == 0){	
 
 			// Flags are checked on release in this fixed order, and only the first set flag loads
 			// a scene.
@@ -83,8 +91,8 @@
 	}
 	
 	public IEnumerator CargarEscena(string escena){
-		// Only the first call plays the sound and loads. The flag is never cleared, so further
-		// releases do nothing.
+		// Only the first call plays the sound and loads. The flag is never cleared and Update
+		// stops polling once it is set, so further releases do nothing.
 		if(!cargando_escena){
 			cargando_escena = true;
 			efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip);
